Taxi ride speeds are fixed numbers buried in the driving logic: the start speed, the rate of speeding up, the rate of slowing down near arrival and the arrival floor. They cannot be tuned per taxi. Also, only the first ride starts at the intended start speed. Later rides start at whatever speed the previous arrival left. These speeds should be adjustable per taxi, with today's values as defaults, and every ride should start at the start speed.

Speed comes from a single field, `accelerated`, and literal values drive it. `Start` sets it to 10. On the outbound path, `OnTriggerStay` adds `Time.deltaTime * 10` each call up to `maxSpeed`. On the target path, within 70 units of the last node, it subtracts `Time.deltaTime * 20` while above 7 and otherwise pins it to 7. Of these, only `maxSpeed` is a public field with a default that can be changed per taxi. The other three values have to be hunted down in the branches.

There is also a gap in how the value flows between rides. `accelerated` is set to 10 only in `Start`. The departure block, where `StationData.playAudioBool` is consumed once per ride, never touches it. So when the first ride ends, the speed sits at the arrival floor, roughly 7, and the next ride leaves from there.

Take a second ride as an example. Today it starts at 7 and needs about 4.3 seconds of the +10 per second ramp to reach 50. The first ride starts at 10 and needs 4 seconds. With the change, both rides start at 10 and take 4 seconds.

I will add four public floats next to `maxSpeed`, in the same style and with today's values as defaults. They are `startSpeed` = 10, `arriveSpeed` = 7, `speedUpRate` = 10 and `slowDownRate` = 20. `Start` will initialise `accelerated` from `startSpeed`. The departure block will also reset `accelerated` to `startSpeed`, right where `playAudioBool` is cleared. That point runs exactly once per confirmed ride and about a second before `GoToNext` lets the car move, so the reset always happens before any driving.

I could instead reset the speed in the arrival branch of `CarMoveTo`. I prefer the departure block. The cancel path via `stationBool` and any ride that never finishes would skip an arrival-side reset, while a reset at departure covers every ride.

I am keeping the 70-unit slowdown distance as it is. The same number also triggers the camera fade on the outbound path, and splitting those two meanings is a separate decision.

The slowdown keeps its current structure: subtract while above the floor, otherwise pin to the floor. So one step can still dip briefly below `arriveSpeed` before the next call clamps it, exactly as it does with 7 now. If someone sets `arriveSpeed` above the speed the taxi has on reaching the slowdown zone, the else branch jumps the speed up to the floor. That is what 7 does today for a taxi already slower than 7. If `startSpeed` is at or above `maxSpeed`, the outbound branch simply pins to `maxSpeed` on the first call.

With the defaults, one slowdown step from speed 10 at a 0.05 s frame still gives 10 − 0.05 × 20 = 9, so single-ride behaviour does not change. I will update the two comments that quote the literals so they name the fields and their defaults.

A test should pin down three things. Two consecutive rides should both begin at `startSpeed`. A taxi with a raised `slowDownRate` should reach `arriveSpeed` sooner. With the defaults, the ramp from 10 to 50 should still take four seconds.

@@ -80,6 +80,14 @@
 
         /// <summary> 最大行驶速度 </summary>
         public float maxSpeed = 50.0f;
+        /// <summary> 起步速度，每次发车时重置 </summary>
+        public float startSpeed = 10.0f;
+        /// <summary> 到站减速后的最低速度 </summary>
+        public float arriveSpeed = 7.0f;
+        /// <summary> 每秒加速量 </summary>
+        public float speedUpRate = 10.0f;
+        /// <summary> 每秒减速量 </summary>
+        public float slowDownRate = 20.0f;
         /// <summary> 计算面向旋转 </summary>
         private Quaternion taxi_rotation;
         /// <summary> 计算面向旋转 </summary>
@@ -124,7 +132,7 @@
             // restore both.
             carAngle = car.transform.localEulerAngles.y;
             taxiAngle = taxi.eulerAngles.y;
-            accelerated = 10;
+            accelerated = startSpeed;
 
             _Canvas.gameObject.SetActive(false);
             LastName = "null";
@@ -200,6 +208,9 @@
                         if (StationData.playAudioBool)
                         {
                             StationData.playAudioBool = false;
+                            // Every ride leaves at startSpeed instead of the speed the last
+                            // arrival left behind.
+                            accelerated = startSpeed;
 
                             _animator.SetBool("isrunning", true);
 
@@ -218,17 +229,18 @@
                             {
 
                                 // Within 70 units of the target path's last node, speed eases down
-                                // by 20 per second to a floor of 7. For example, at speed 10 with
-                                // a 0.05 s step, it drops to 9.
+                                // by slowDownRate (default 20) per second to a floor of
+                                // arriveSpeed (default 7). For example, with the defaults at speed
+                                // 10 and a 0.05 s step, it drops to 9.
                                 if (Vector3.Distance(taxi.position, StationData.targetCarArray[(StationData.targetCarArray.Length - 1)]) < 70)
                                 {
-                                    if (accelerated > 7)
+                                    if (accelerated > arriveSpeed)
                                     {
-                                        accelerated -= Time.deltaTime * 20;
+                                        accelerated -= Time.deltaTime * slowDownRate;
                                     }
                                     else
                                     {
-                                        accelerated = 7;
+                                        accelerated = arriveSpeed;
                                     }
 
                                 }
@@ -237,12 +249,12 @@
                             }
                             else
                             {
-                                // On the outbound path, speed rises by 10 per second up to
-                                // maxSpeed. Starting from 10 with the default of 50, that takes
-                                // four seconds.
+                                // On the outbound path, speed rises by speedUpRate (default 10)
+                                // per second up to maxSpeed. Starting from the default startSpeed
+                                // of 10 with the default maxSpeed of 50, that takes four seconds.
                                 if (accelerated < maxSpeed)
                                 {
-                                    accelerated += Time.deltaTime * 10;
+                                    accelerated += Time.deltaTime * speedUpRate;
                                 }
                                 else
                                 {
